Looking up a provider attribute for a data container alias only considers the credentials stored under that alias. An attribute set once on the default credentials is therefore not found for an alias that does not define it. Callers should be able to ask that the default credentials be consulted in that case, so shared settings need not be repeated per alias. Existing calls must keep their results.

TryGetProviderAttributeValue takes one alias, tests it with ContainsKey and reads the credentials under exactly that alias. Its own comment says that an unknown alias or attribute only returns false. The container also has a notion of default credentials, addressed by a null or empty alias, and the program already registers credentials without an alias in places. Nothing in this lookup connects the two, so a caller who wants a shared setting has to call twice and know the rule for the default entry.

I want the fallback to be something the caller asks for. A false result may well mean "not configured here" to someone, and quietly answering with a value from other credentials would alter what they get. An optional trailing parameter, fallBackToDefault, that is false unless given leaves every present call compiling and behaving as it does. Since the parameter changes the compiled signature, projects that use this method have to be rebuilt together with it, which probably happens anyway. Changing the indexer or ContainsKey to fall back would be wrong: those answer whether an alias itself is registered, and other code probably depends on that.

The fallback works per attribute, not per alias. If it only applied to unknown aliases, registering an alias with just a user and password would suddenly hide all shared attributes, which is the very case that makes the option useful. So I move the existing lookup into a private helper that handles one alias, call it first for the requested alias, and call it a second time with DefaultAlias only when the first call fails and the caller opted in. The alias's own attribute always wins, because a successful first call returns at once.

Take a container where the default credentials carry an attribute "timeout" with value 30, and the alias "sales" has credentials without it. Asking for "sales" and "timeout" gives false today. It still gives false when the new argument is omitted, and gives true with 30 when it is true. If "sales" has its own "timeout" of 60, the answer is 60 either way. An alias "hr" that is not registered at all behaves like the first case: false without the option, 30 with it.

A null or empty alias already means the default entry, so I skip the second attempt there, as it would only repeat the first. The check for a missing attribute code stays in the public method ahead of any lookup, so it throws once, with the same message, whichever option is chosen. The comment about returning false needs to mention the fallback. Tests should pin down the own value winning over the default, the fallback for both an unknown alias and a missing attribute, false when neither entry has the attribute, and the unchanged false result when the argument is left out.

@@ -142,13 +142,17 @@
     /// <param name="alias">Key for the provider settings for the credentails.</param>
     /// <param name="providerAttributeCode">Attribute connection string code.</param>
     /// <param name="value">Resulting value when the credentials with provider settings are available and the provider attribute.</param>
+    /// <param name="fallBackToDefault">
+    /// True to consult the default credentials when the alias is unknown or its credentials lack the
+    /// attribute. By default, only the credentials of the given alias are consulted.
+    /// </param>
     /// <returns>True iff the request could be handled.</returns>
     public bool TryGetProviderAttributeValue(
         GlobalState owner, ExecutionOptions executionOptions, string alias, string providerAttributeCode, 
-        out object value)
+        out object value, bool fallBackToDefault = false)
     {
         // A missing attribute code is a caller error and throws; an unknown alias or attribute
-        // only returns false.
+        // only returns false, after trying the default credentials when the caller asks for that.
         if (string.IsNullOrEmpty(providerAttributeCode))
         {
             throw new DraritixSystemException(
@@ -157,6 +161,27 @@
                 $"Missing provider attribute code for alias '{alias}'.");
         }
 
+        // An attribute set for the alias itself always takes precedence over the default one.
+        if (TryGetAttributeValueForAlias(alias, providerAttributeCode, out value))
+        {
+            return true;
+        }
+
+        // A null or empty alias already addressed the default credentials above.
+        return fallBackToDefault
+            && !string.IsNullOrEmpty(alias)
+            && TryGetAttributeValueForAlias(DefaultAlias, providerAttributeCode, out value);
+    }
+
+    /// <summary>
+    /// Obtains the value of a provider attribute from the credentials of exactly one alias.
+    /// </summary>
+    /// <param name="alias">Key for the credentials.</param>
+    /// <param name="providerAttributeCode">Attribute connection string code.</param>
+    /// <param name="value">Resulting value when the attribute is available.</param>
+    /// <returns>True iff the credentials exist and contain the attribute.</returns>
+    private bool TryGetAttributeValueForAlias(string alias, string providerAttributeCode, out object value)
+    {
         if (ContainsKey(alias))
         {
             var credentials = this[alias];
